When a player has several friend requests waiting, the tutorial step that teaches accepting one always closes the requests popup straight after the first acceptance. The menu badge then shows the remaining number, and the player has to reopen the popup to deal with the rest. A tutorial flow should be able to ask for the popup to stay open while new invitations remain, with the extra-friends caption back as it was before the step. With none remaining, or when the tutorial is stopped, the popup should still close. Flows that do not ask for this must behave exactly as today.

The end of this step is unconditional. Once the wait is over and the badge has been handled, it calls context.CloseRequestsPopup() and returns Completed. Nothing in the constructor lets a flow influence that: it takes an id, a step index and a tooltip name factory. Yet the step has just read the number of new invitations, so at the moment it closes the popup it already knows whether the player has more requests to answer.

The second half of the problem is the caption. The step hides more_friends_template when it is present, and the comment beside it says outright that it is not shown again. That is harmless while the popup always closes, assuming it is probably rebuilt or refreshed on its next opening. It stops being harmless once the popup can stay on screen, because the player would then look at a live list with its caption missing. So keeping the popup open and giving the caption back belong together.

I want this to be opt-in. The steps that follow in existing flows probably assume the popup has gone, since the present code guarantees it. A fourth constructor parameter with a default of false keeps every existing three-argument construction compiling and leads it to the same close call as before. I put it last, and the arguments passed to the base constructor stay as they are.

The option should not mean simply never closing. If the player has accepted the only request, an open popup with nothing left to do is worse than a closed one. I therefore tie it to the count the badge already uses: the popup stays only when the option is on and the count is above zero. Using one boolean for both the badge and the popup means the two cannot disagree. A player who sees the popup stay open also has a badge with a positive number behind it.

Another way would be to leave the close call out of this step and let the flow close the popup in a later step. That would change what every current flow gets, and each would need its own closing step. Passing in a callback to decide would also work, but it is more machinery than one yes-or-no choice needs, and each flow would have to repeat the count check.

Cancellation needs its own decision. The comment above the return says Completed comes back even when the wait ended through cancellation, so the closing code also runs when the tutorial is stopped and not only after a click. In that case the player has accepted nothing and nobody is guiding them through the list, so the popup must close as it does today. The new check therefore also requires that StopToken has not been cancelled. I put the three conditions in a small private method, so the reasons sit in one place and the closing code stays short.

For the caption I record whether it was visible before hiding it, and turn it back on only if it was. Setting it to visible regardless would reveal a caption that the popup had hidden for its own reasons, for instance because there were no extra friends to announce. The caption is also optional, so the recorded value is false when the node is missing, and the later assignment is then never reached with a null reference. This relies on Visible being readable as well as writable, which is almost certainly so for a node property.

Take three new invitations with a visible caption. Today the badge text becomes 3, the popup closes and the caption is left hidden. With the option on, the badge text still becomes 3, but the popup stays and the caption is visible again. With the option off, the result is the same as today. Take zero new invitations with the option on: the badge is left untouched, the popup closes, and the caption stays hidden exactly as now.

Two things still have to be checked in the running program. The first is whether the count has already dropped by the accepted request when it is read right after the click. If it lags, a player with a single request could find the popup left open. The badge has the same dependency already, so I do not add a delay here. The second is the accept button, which goes back through parent.AddChild(button). That probably makes it the last child, which matters more when the popup stays in view, so the drawing order deserves a look.

Tests should pin down the close call. It happens once with the option left out whatever the count, once with the option on and a count of zero, once with the option on and a cancelled token, and not at all with the option on and a count of three. For that last case I would also assert that a caption visible beforehand is visible afterwards, that one hidden beforehand stays hidden, and that a missing caption causes no failure. The step returns Completed in all of them.

@@ -2,8 +2,9 @@
  * Runs the step where the user accepts a friend request in the requests popup. It hides the
  * extra-friends caption and anchors a tooltip to a placeholder. It leaves the friend template
  * uncovered by the fade and moves the accept button into a highlight view until the button is
- * clicked. Everything is then restored, the menu's requests badge is refreshed from the
- * invitations count, and the popup is closed.
+ * clicked. The button is then put back, the menu's requests badge is refreshed from the
+ * invitations count, and the popup is closed. A flow can ask for the popup to stay open while
+ * new invitations remain; the caption then gets its former visibility back.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,12 +39,25 @@
 
         private readonly int _stepIndex;
         private readonly Func<int, string> _tooltipNameFactory;
+        private readonly bool _keepPopupOpenForRemaining;
 
-        public AcceptFriendshipStep(TutorialStepId id, int stepIndex, Func<int, string> tooltipNameFactory)
+        /// <param name="id">Id of the tutorial step.</param>
+        /// <param name="stepIndex">Index used for the placeholder, the tooltip and analytics.</param>
+        /// <param name="tooltipNameFactory">Turns an index into the name of a tooltip view.</param>
+        /// <param name="keepPopupOpenForRemaining">
+        /// When true, the requests popup is left open after the click if new invitations remain,
+        /// so the user can go on with them. By default the popup is always closed.
+        /// </param>
+        public AcceptFriendshipStep(
+            TutorialStepId id,
+            int stepIndex,
+            Func<int, string> tooltipNameFactory,
+            bool keepPopupOpenForRemaining = false)
             : base(id, tooltipNameFactory, new NavigationParams(true, true))
         {
             _stepIndex = stepIndex;
             _tooltipNameFactory = tooltipNameFactory;
+            _keepPopupOpenForRemaining = keepPopupOpenForRemaining;
         }
 
         protected override async Task<IOperationResult> ExecuteInternalAsync(INewFriendsCenterMapTutorialStepsContext context)
@@ -51,8 +65,9 @@
             var requestsContainer = context.CanvasScene.FindByIdAndVerify<ContainerNode>("friends_request_container");
             var template = requestsContainer.FindById<ControlNode>("friend_template");
             var moreFriendsCaption = requestsContainer.FindById<ContainerNode>("more_friends_template");
-            // The caption is optional; when present it is hidden and this step does not show it
-            // again.
+            // The caption is optional; when present it is hidden. It is shown again only if the
+            // popup stays open at the end and the caption was visible before.
+            var captionWasVisible = moreFriendsCaption != null && moreFriendsCaption.Visible;
             if (moreFriendsCaption != null)
             {
                 moreFriendsCaption.Visible = false;
@@ -85,7 +100,8 @@
 
             var count = context.InvitationsCountRepository.Count.NewInvitations;
             // With zero new invitations the badge is left untouched.
-            if (count > 0)
+            var hasRemainingRequests = count > 0;
+            if (hasRemainingRequests)
             {
                 var menuButton = context.CanvasScene.FindByIdAndVerify<AbstractButtonNode>("requests_btn");
                 // For example, with 3 new invitations the amount container switches to
@@ -94,7 +110,18 @@
                 menuButton.FindByIdAndVerify<AbstractTextRendererNode>("requests_amount").SetText(count.ToString());
             }
 
-            context.CloseRequestsPopup();
+            if (ShouldKeepPopupOpen(context, hasRemainingRequests))
+            {
+                // The popup stays in use, so the caption must not remain hidden by this step.
+                if (captionWasVisible)
+                {
+                    moreFriendsCaption.Visible = true;
+                }
+            }
+            else
+            {
+                context.CloseRequestsPopup();
+            }
 
             // Completed is returned even when the wait ended through cancellation.
             return OperationResult.Completed;
@@ -124,5 +151,16 @@
                 parent.AddChild(button);
             });
         }
+
+        /// <summary>
+        /// The popup stays open only if the flow asked for it and there are requests left to
+        /// answer. A stopped tutorial always closes it, as nothing was accepted then.
+        /// </summary>
+        private bool ShouldKeepPopupOpen(INewFriendsCenterMapTutorialStepsContext context, bool hasRemainingRequests)
+        {
+            return _keepPopupOpenForRemaining
+                && hasRemainingRequests
+                && !context.Controller.StopToken.IsCancellationRequested;
+        }
     }
 }
